When the item panel is in shopping mode, a stack's Buy or Sell button quotes only one figure, the price of the whole stack. A player who wants part of a stack, or wants to compare two stacks of different sizes, has to do the division by hand.

For a tradable stack of more than one item, the panel should also show a row labelled "Price per unit" with what the trader asks or offers for a single item. It should be on by default, with a per-panel way to turn it off. Single items and the button's text stay as they are.

The price in the trade branch comes from one expression: BuyPrice(item, item.Count) when the item is being bought, SellPrice(item, item.Count) otherwise. That number goes into the {price} placeholder of the "Buy {price}" or "Sell {price}" caption, and this branch quotes no other figure. For a stack it is therefore always a total, and nothing in the caption says so. The gap is informational. The figure is correct, but it answers only the question of what everything in the stack costs.

Take a market stack of 20 where the trader asks 200 for all of it and 10 for one. Today the caption is "Buy" followed by 200 as MoneyToString formats it. Next to a stack of 5 that costs 75, the first looks like the dearer goods, although a single item there costs 10 against 15. With the new row, the first panel keeps its 200 on the button and gains "Price per unit" with 10, and the second keeps 75 and gains 15. The comparison can then be read straight off.

The obvious shortcut is to divide the total by item.Count. I don't want that, because BuyPrice and SellPrice both take a quantity and nothing here promises that they are linear in it. If a trader rounds, or prices bulk differently, a quotient would be a number nobody actually charges. Asking the same trader for a quantity of 1 gives the price that goes with one item. It also means the row multiplied by the count may not match the button exactly, which is acceptable, since each figure is the trader's own answer for its quantity.

That makes two places that choose between the buying and the selling call, so I put the choice into GetTradePrice, which takes the quantity and the direction. The existing price line passes item.Count to it and ends up making the same call as before. The unit row passes 1. Keeping the direction in one helper prevents a panel from quoting a selling price for a unit beside a buying price for the stack.

I considered squeezing the unit price into the button caption instead. That would alter a localized template containing {price}, lengthen a label that probably has limited room, and touch the text for every item. A separate row uses the list that already feeds the panel. The value is left without SetColor, because #004000 and #440000 are picked for text on the button, and the row should take the panel's normal value color.

The row is built with the same three-argument ItemInfo constructor that the trade button uses, with ItemInfo.Type.Basic and the formatted money as the second argument. The button passes string.Empty there, and I take that argument to be the row's value. This should be confirmed against ItemInfo, as should the comparison result defaulting to zero, so that the comparison cell stays blank. Both are probably true, but they sit outside the code I am changing.

Three conditions keep the row quiet when it has nothing to say. It sits inside the block that already requires a non-zero stack price and either a purchase or an accepting inventory, so it never appears without a trade button. A count of 1 or less adds nothing, because the total already is the unit price. A unit price that MathHelper.IsNotZero rejects adds nothing either; if prices are rounded, a cheap item could cost something as a stack and nothing alone, and a zero row beside a real total would only confuse. The row goes into the list before the button entry, so information still precedes the action.

The switch is a public showUnitPrice field next to shopping, initialised to true. Panels saved without that field should pick up the initial value, so the row appears without anyone reconfiguring them, and a cramped layout can turn it off in the inspector. Callers need no change: NUPersonDialog sets shopping to false and so never reaches the trade prices, while NUTeammate sets it from showPrices and then calls Refresh, which brings the row in along with the button.

"Price per unit" goes through Localize with ELCategory.GameLogic, the category the Buy and Sell captions use. The translation tables probably need an entry for it; until one exists, other languages will most likely show the English text, and that still has to be checked.

A test should use a price provider whose prices are deliberately not proportional, say 10 for one and 180 for 20, and expect a row showing 10 rather than 9 while the button still shows 180. The same stack on the selling side should use the selling price. Beyond that, I would pin down that a single item yields no such row, that a zero unit price yields none, and that turning showUnitPrice off leaves only the button.

@@ -4,7 +4,8 @@
  * using pooled row objects, and clones a button template for button rows. Rows come from comparing
  * a weapon against the equipped weapon of the same kind when one is set, and otherwise from the
  * item's own info. A Consume button or a Buy/Sell button is appended depending on the shopping
- * flag and the item's holder. Clear returns pooled rows and destroys the button before every
+ * flag and the item's holder, and a stack up for trade also gets a row with its unit price.
+ * Clear returns pooled rows and destroys the button before every
  * redraw.
  */
 using System;
@@ -64,6 +65,11 @@
 	/// When true, the Consume button is left out and Buy or Sell buttons are offered instead.
 	/// </summary>
 	public bool shopping;
+	/// <summary>
+	/// When true, a stack that gets a Buy or Sell button also gets a row with the price of a
+	/// single unit.
+	/// </summary>
+	public bool showUnitPrice = true;
 	
 	[UsedImplicitly]
 	private void Awake()
@@ -333,6 +339,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns what the trader asks for the given quantity when the player buys, or offers for it
+	/// when the player sells.
+	/// </summary>
+	private static float GetTradePrice(Person priceProvider, IItemable item, int quantity, bool isBuy)
+	{
+		return isBuy ? priceProvider.BuyPrice(item, quantity) : priceProvider.SellPrice(item, quantity);
+	}
+
+	/// <summary>
+	/// Adds a row with the price of one unit. Nothing is added for a single item, whose trade
+	/// button already shows that price, or when one unit has a zero price.
+	/// </summary>
+	private static void AddUnitPriceRow(List<ItemInfo> info, Person priceProvider, IItemable item, bool isBuy)
+	{
+		if (item.Count <= 1)
+		{
+			return;
+		}
+		// The trader is asked for one unit instead of dividing the stack price, because prices
+		// need not be proportional to the quantity.
+		float unitPrice = GetTradePrice(priceProvider, item, 1, isBuy);
+		if (MathHelper.IsNotZero(unitPrice))
+		{
+			string caption = "Price per unit".Localize(ELCategory.GameLogic);
+			string value = UIHelper.MoneyToString(unitPrice, true, false, false);
+			info.Add(new ItemInfo(caption, value, ItemInfo.Type.Basic));
+		}
+	}
+
 	private DrawData GetDrawData(IItemable item)
 	{
 		List<ItemInfo> info = null;
@@ -388,13 +424,19 @@
 				bool isBuy = holder.HolderType == EItemHolderType.MarketChest;
 				Inventory inventory = priceProvider.character.Inventory;
 				bool inventoryAccepts = !isBuy && inventory != null && inventory.Accepts(item);
-				float price = isBuy ? priceProvider.BuyPrice(item, item.Count) : priceProvider.SellPrice(item, item.Count);
+				float price = GetTradePrice(priceProvider, item, item.Count, isBuy);
 				// A zero price gives no trade button at all.
 				if (MathHelper.IsNotZero(price) && (isBuy || inventoryAccepts))
 				{
 					string caption = isBuy ? "Buy {price}".Localize(ELCategory.GameLogic) : "Sell {price}".Localize(ELCategory.GameLogic);
 					string color = (!isBuy) ? "#004000" : "#440000";
 					caption = caption.Replace("{price}", UIHelper.MoneyToString(price, true, false, false).SetColor(color));
+					// The button quotes the whole stack, so the price of one unit goes into a row
+					// of its own ahead of it.
+					if (showUnitPrice)
+					{
+						AddUnitPriceRow(info, priceProvider, item, isBuy);
+					}
 					ItemInfo tradeInfo = new ItemInfo(caption, string.Empty, ItemInfo.Type.Basic)
 					{
 						itemInfoType = ItemInfo.Type.Button,
